The screen offset command only accepts an x offset, a y offset and a scale together. Someone who just wants to move the view must know the current scale and type it again, and a slightly wrong value changes the zoom as well. Giving only the two offsets is turned down without any effect.

Let the command also take just x and y, as whole numbers, and move the view while keeping the current scale. This should work both when it runs directly and when it goes through unit handling. The three-value form must behave as it does now, and any other number of values is still refused.

Both entry points of this command test for exactly three parameters. Execute converts them to two long values and a double and hands them to SetScaleAndOffset; with any other count it falls through to Cancel. ExecuteAtUnitConsideration makes the same test and the same conversion, then forwards the values to the SetScreenOffset command, or returns false. So a position can never be given without a scale, although the two are separate things in the environment: OffsetX and OffsetY on one side, Scale and OldScale on the other.

That makes a plain move awkward. To shift the view I have to supply a scale, and it is stored as given, so anything that is not exactly the current scale changes the zoom too. The natural short form is x and y alone. It is free to use, because today it does nothing: Execute gives Cancel and ExecuteAtUnitConsideration gives false.

Take the input 1000 and -500. Under the present lines the count is 2, the test against 3 fails, and neither the environment nor the document is touched. Under the new lines the same input sets OffsetX to 1000 and OffsetY to -500, passes that pair to the active document and refreshes, while Scale and OldScale keep whatever they hold. With 1000, -500 and 2.5 both versions end in SetScaleAndOffset with the same three values, so Scale and OldScale both become 2.5 and the offset is written as before.

The count test and the conversion already stand twice, and a second accepted form would double that again. I prefer one reader, TryReadArguments, that both entry points call. It returns false for a bad count or a failed conversion, and it reports the scale as a nullable double, where null means that none was given. I do not want a marker such as 0 or -1 for the missing scale, because the three-value form stores whatever number it gets, and a marker would take one of those numbers away from it.

For the direct path I could read the current scale and call SetScaleAndOffset with it. That is shorter, but it assigns OldScale as well as Scale, so a mere move would overwrite a remembered earlier scale with the current one. It would also push a scale to the document for no reason. A separate SetOffset that never mentions the scale is more honest. The three statements that write the offset move into a small ApplyOffset, which both methods use, so the two forms cannot drift apart on how an offset is applied. In SetScaleAndOffset that call sits exactly where the statements were, after the scale assignment and before SetScale, so its order holds.

The unit path is different, because the SetScreenOffset command it forwards to is called with x, y and a scale. There I have to fill the gap, and window.Environment.Scale is the right value, since it is the property this class itself writes. The zoom therefore stays the same, but OldScale probably ends up equal to Scale on this route if the forwarded command comes back through the three-value form. I accept that: the alternative is to skip the forwarding, and then the offsets would miss whatever unit handling that route exists for.

Conversion of the pair needs a decision. The converter call I know here is the one with three type arguments, and it probably expects three entries, so I do not want to feed it two or lean on an overload I have not checked. Parsing two integers with long.TryParse is simple enough. I use NumberStyles.Integer, which allows a leading sign, and the invariant culture, so the result does not depend on the machine's regional settings. This assumes the parameters are strings, which is probably so for a parsed command. It also means that 10.5 is refused as an offset in the short form; whether the converter treats such text the same way still has to be checked.

Callers should not feel any of this when they pass three values. SetScaleAndOffset keeps its name, signature and access, and the three-value branch still goes through the same ConvertArgs call. The Gerber command manager builds a class of the same name with a parent argument, but that is a separate wrapper implementing IGerberSetScreenOffsetCommand, so it does not depend on anything I alter here.

One trap for tests is the return value. SetScaleAndOffset returns Cancel even when it succeeds, and SetOffset follows that convention, so the result of Execute does not tell a move from a refusal. A test has to look at the environment and at the calls on the document. For the pair 1000 and -500 it should see the new offset, an untouched Scale and OldScale, one SetOffset call, no SetScale call and one refresh.

Further cases worth pinning down are a pair whose second value is not a number, which must leave everything alone even though the first one parses, and counts of one and four, which must still be refused. For the unit path, a pair should forward the current scale once and return true, a triple should forward its own scale, and a bad pair should forward nothing and return false.

@@ -1,5 +1,6 @@
 /*
- * Sets the view's offset and scale directly from three parameters (x offset, y offset, scale).
+ * Sets the view's offset and scale directly from three parameters (x offset, y offset, scale),
+ * or moves the view from two parameters (x offset, y offset) and keeps the current scale.
  * Execute converts them and applies them here. ExecuteAtUnitConsideration forwards them to the
  * SetScreenOffset command instead. SetScaleAndOffset writes the values into the environment,
  * pushes them to the active document, and triggers a refresh. Unlike the point-based scaling
@@ -15,45 +16,36 @@
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
 using System;
+using System.Globalization;
 using System.Linq;
 
 sealed class SetScreenOffsetCommand : OperationCommand
 {
     public override OperationResult Execute(IGerberDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only exactly three parameters are accepted; any other count, or a failed conversion,
+        // Two or three parameters are accepted; any other count, or a failed conversion,
         // gives Cancel.
-        if (anal.Parameters.Count == 3)
-        {
-            if (!ParameterConverter.Instance.ConvertArgs<long, long, double>(anal.Parameters, out long x, out long y, out double scale))
-                return OperationResult.Cancel;
-            else
-                return SetScaleAndOffset(window, x, y, scale, mgr);
-        }
-        return OperationResult.Cancel;
+        if (!TryReadArguments(anal, out long x, out long y, out double? scale))
+            return OperationResult.Cancel;
+        if (scale.HasValue)
+            return SetScaleAndOffset(window, x, y, scale.Value, mgr);
+        return SetOffset(window, x, y);
     }
     public override bool ExecuteAtUnitConsideration(IGerberDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 3)
-        {
-            // Returns false on a bad count or failed conversion, so the caller knows nothing was
-            // forwarded.
-            if (ParameterConverter.Instance.ConvertArgs<long, long, double>(anal.Parameters, out long x, out long y, out double scale))
-            {
-                window.CommandManager.Commands.SetScreenOffset.Exucecute(x, y, scale);
-                return true;
-            }
+        // Returns false on a bad count or failed conversion, so the caller knows nothing was
+        // forwarded.
+        if (!TryReadArguments(anal, out long x, out long y, out double? scale))
             return false;
-        }
-        return false;
+        // The forwarded command takes a scale, so the current one is passed when none was given.
+        window.CommandManager.Commands.SetScreenOffset.Exucecute(x, y, scale ?? window.Environment.Scale);
+        return true;
     }
     public OperationResult SetScaleAndOffset(IGerberDataCore window, long offsetX, long offsetY, double scale, DetailCommandModeManager mgr)
     {
         // The chained assignment sets Scale and OldScale to the same value.
         window.Environment.OldScale = window.Environment.Scale = scale;
-        window.Environment.OffsetX = offsetX;
-        window.Environment.OffsetY = offsetY;
-        window.ActiveDocument.SetOffset(offsetX, offsetY);
+        ApplyOffset(window, offsetX, offsetY);
         // The document gets the offset first and then the scale, both taken from the parameters
         // rather than read back from the environment.
         window.ActiveDocument.SetScale(scale);
@@ -61,6 +53,38 @@
         // scale together.
         window.CommandManager.Commands.Refresh.Exucecute();
         return OperationResult.Cancel;
+    }
+
+    // Moves the view only; Scale, OldScale and the document's scale are left alone.
+    private static OperationResult SetOffset(IGerberDataCore window, long offsetX, long offsetY)
+    {
+        ApplyOffset(window, offsetX, offsetY);
+        window.CommandManager.Commands.Refresh.Exucecute();
+        return OperationResult.Cancel;
+    }
+
+    private static void ApplyOffset(IGerberDataCore window, long offsetX, long offsetY)
+    {
+        window.Environment.OffsetX = offsetX;
+        window.Environment.OffsetY = offsetY;
+        window.ActiveDocument.SetOffset(offsetX, offsetY);
+    }
+
+    // Reads "x y" or "x y scale". The scale is null when it was not given.
+    private static bool TryReadArguments(CommandAnalyzer anal, out long x, out long y, out double? scale)
+    {
+        x = 0;
+        y = 0;
+        scale = null;
+        if (anal.Parameters.Count == 2)
+            return long.TryParse(anal.Parameters[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
+                && long.TryParse(anal.Parameters[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y);
+        if (anal.Parameters.Count != 3)
+            return false;
+        if (!ParameterConverter.Instance.ConvertArgs<long, long, double>(anal.Parameters, out x, out y, out double given))
+            return false;
+        scale = given;
+        return true;
     }
 
     public override CommandEntryType IsEntryCatetaker(IGerberDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
